A flick keeps its inertia alive for an axis that has no visible scrollbar. After a diagonal or sideways flick on a page that only scrolls vertically, the page comes to rest but the behavior still counts as running until the unused sideways speed has worn off. A tap during that time is taken as stopping the inertia, so a hyperlink or drill-through under it is ignored. Inertia should depend only on axes that can scroll, including when a scrollbar disappears midway. A tap that interrupts real movement must still not fire an action.

The tick handler decides for each axis whether it is finished by looking at two things only: whether the view is overscrolled on that axis, and whether the velocity component has reached zero. When either holds, it calls the bouncing method and sets the bounce flag. Scrollbar visibility plays no part in that decision. It only comes in later, where the new position is computed, and there it merely stops the axis from moving.

So an axis with a hidden scrollbar ends up in an odd state. It doesn't move, so it probably never overscrolls during inertia, and its velocity shrinks by one per tick like any other. The only way it can finish is for that velocity to run all the way down. The timer stops when both axes have bounced or both velocities are zero, which means a motionless axis can hold the timer open long after the visible one has settled.

The cost is more than idle ticks. OnGestureNotify sets DisableActionOnInertiaStopping to true whenever the timer is enabled, and the comment there says what that does: drill-through and navigation actions are not processed when inertia is being stopped. With the page standing still, the user has no reason to think a tap is stopping anything. The hyperlink simply does nothing the first time and works the second.

Take a scaled velocity of 60 horizontally and 30 vertically, with only the vertical scrollbar visible and enough content that nothing overscrolls. Today the vertical axis moves for thirty ticks and bounces on tick 31. The horizontal component is still near 30 then, and it only reaches zero after tick 60, so the timer stops on tick 61. Any gesture in those last thirty ticks gets the disable flag although nothing is moving. With visibility counted as a reason to finish, the horizontal axis bounces on tick 1, the vertical one still bounces on tick 31, and the timer stops there.

A purely sideways flick shows it more sharply. With 90 horizontally, 0 vertically and the same hidden horizontal bar, the vertical axis bounces on the first tick because it has no speed, and the remaining ninety ticks move nothing at all. Under the new condition both axes finish on that first tick and the timer stops at once.

The natural place for the fix is the finishing condition itself, so I add the hidden scrollbar as a third reason next to overscroll and zero velocity. I also considered dropping the unused component when the flick is stored. That would handle a bar that is hidden from the start, but not one that vanishes while inertia runs, for instance because a zoom or resize makes the page fit. Checking on each tick covers both cases with one rule.

Another option is not to start the timer at all when neither axis can scroll. I prefer to leave the start alone. The first tick still makes both bouncing calls and goes through the normal stop, so whatever overscroll the preceding pan left behind is settled as it is now. Skipping the timer would probably mean repeating that cleanup elsewhere, or changing what the base class is told about the flick, and neither is needed for this problem.

That leaves a short gap between the flick and the first tick, when the timer is enabled but no axis may be able to move. To close it, the gesture handler should ask whether an unfinished axis with a visible scrollbar remains, instead of assuming so from the timer. The same question already guards the two position calculations, so I give it one small private property per axis and use it in both places. The value has to be read before StopInertiaTimer, because that call resets the bounce flags.

I deliberately leave velocity out of those properties. When the visible axis has made its last step, its speed is zero but its bounce still waits for the next tick. A tap at that instant suppresses the action today, and it should keep doing so, since the user was aiming at a moving page. The small price is that a sideways flick with a visible vertical bar still suppresses a gesture that arrives before the very first tick. After that tick the timer is off, so I accept it.

Calling HorizontalBouncing earlier for a hidden axis is nothing new in kind. A flick with no horizontal speed already triggers it on the first tick, while the vertical axis goes on moving. One difference does follow for a bar that disappears and comes back during the same inertia. Today that axis picks up its remaining speed again, whereas now it stays finished until the next flick. I think that is the better result, because a page that has stopped should not set off again by itself.

Views where both scrollbars are visible see no change. The added condition is false for them, and the two properties evaluate to the same expressions the position code uses now. In the gesture handler, at least one axis is still unbounced whenever the timer is running between ticks, so the flag comes out true as before. MultiPageView also reads InertiaTimerEnabled and calls StopInertiaTimer, and both keep their meaning. The enabled state just turns false sooner when only a hidden axis was left.

Tests should cover the 60 by 30 flick with the horizontal bar hidden, asserting that the timer is off on the tick where the vertical axis bounces and that a following gesture leaves DisableActionOnInertiaStopping false. A second case should hide both bars and send a gesture before any tick, again expecting false. A third should hide the bar midway and expect that axis to bounce exactly once. Finally, a gesture during visible vertical movement must still set the flag to true, so the original protection isn't lost. The summary comment at the top and the two comments beside the conditions describe the old rules, so they need to change along with the code.

@@ -3,10 +3,11 @@
  * end point and its scaled velocity, then starts a timer. Each tick moves the scroll position on
  * every axis whose scrollbar is visible, measured from the base class's StartPoint and
  * StartScrollPosition. After moving, each velocity component shrinks by one toward zero. Each axis
- * bounces once, when it overscrolls or its velocity reaches zero. The timer stops when both axes
- * have bounced or both velocities are zero. A new gesture during inertia stops the timer and sets
- * DisableActionOnInertiaStopping, which DocumentBehavior checks so the stopping tap doesn't fire
- * an action.
+ * bounces once, when it overscrolls, its velocity reaches zero or its scrollbar is not visible, so
+ * an axis that cannot scroll never keeps the timer running. The timer stops when both axes have
+ * bounced or both velocities are zero. A new gesture during inertia stops the timer. If an axis
+ * could still move, it also sets DisableActionOnInertiaStopping, which DocumentBehavior checks so
+ * the stopping tap doesn't fire an action.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,28 @@
 				return _inertiaTimer;
 			}
 		}
+
+		/// <summary>
+		/// True while the horizontal axis has not bounced yet and has a visible scrollbar to move.
+		/// </summary>
+		private bool IsHorizontalInertiaPending
+		{
+			get
+			{
+				return !_isHorizontalBounced && View.IsHorizontalScrollVisible;
+			}
+		}
+
+		/// <summary>
+		/// True while the vertical axis has not bounced yet and has a visible scrollbar to move.
+		/// </summary>
+		private bool IsVerticalInertiaPending
+		{
+			get
+			{
+				return !_isVerticalBounced && View.IsVerticalScrollVisible;
+			}
+		}
 		#endregion
 
 		#region Methods overriding
@@ -83,11 +106,12 @@
 		{
 			base.OnGestureNotify(e);
 			// The flag is cleared on every gesture and set only when this gesture interrupts
-			// running inertia.
+			// running inertia on an axis that can scroll.
 			View.DisableActionOnInertiaStopping = false; //There are Drill-Through and navigation (Hyperlinks, Jump to Page and others) actions which should not be processed on inertia stop
 			if (InertiaTimer.Enabled)
 			{
-				View.DisableActionOnInertiaStopping = true;
+				// Must be read before StopInertiaTimer, which clears the bounce flags.
+				View.DisableActionOnInertiaStopping = IsHorizontalInertiaPending || IsVerticalInertiaPending;
 				StopInertiaTimer();
 			}
 		}
@@ -124,10 +148,12 @@
 		}
 		private void InertiaTimer_Tick(object sender, EventArgs e)
 		{
-			// The bounce runs once per axis, when it overscrolls or has no velocity left.
+			// The bounce runs once per axis, when it overscrolls, has no velocity left or has no
+			// visible scrollbar. Visibility is checked on every tick because a scrollbar can
+			// disappear while inertia is running; such an axis stays finished until the next flick.
 			if (!_isVerticalBounced)
 			{
-				if (View.IsVOverscrolled || _velocityScaled.Height == 0)
+				if (View.IsVOverscrolled || _velocityScaled.Height == 0 || !View.IsVerticalScrollVisible)
 				{
 					View.VerticalBouncing();
 					_isVerticalBounced = true;
@@ -135,7 +161,7 @@
 			}
 			if (!_isHorizontalBounced)
 			{
-				if (View.IsHOverscrolled || _velocityScaled.Width == 0)
+				if (View.IsHOverscrolled || _velocityScaled.Width == 0 || !View.IsHorizontalScrollVisible)
 				{
 					View.HorizontalBouncing();
 					_isHorizontalBounced = true;
@@ -150,7 +176,7 @@
 			// Calc new scroll position
 			var xScrollPos = View.ScrollPosition.X;
 			var yScrollPos = View.ScrollPosition.Y;
-			if (!_isHorizontalBounced && View.IsHorizontalScrollVisible)
+			if (IsHorizontalInertiaPending)
 			{
 				// _endPoint accumulates velocity, and the position stays relative to the gesture's
 				// start rather than the current scroll.
@@ -158,7 +184,7 @@
 				xScrollPos = StartScrollPosition.X + (_endPoint.X - StartPoint.X);
 			}
 
-			if (!_isVerticalBounced && View.IsVerticalScrollVisible)
+			if (IsVerticalInertiaPending)
 			{
 				_endPoint.Y += _velocityScaled.Height;
 				yScrollPos = StartScrollPosition.Y + (_endPoint.Y - StartPoint.Y);
